FormatsSigDetails implements INotifyPropertyChanged, but it only announces the typed texts. When StrSigLevelA is set, nothing tells a listener that SigLevelA may now differ, and the same is true of the other two levels, both total markers and both minimum bases. Anything bound to one of those values keeps showing the old one until it is read again for another reason. Setting a text should also announce the value that belongs to it. The existing announcement for the text must stay as it is and come first, and listeners should expect the additional one.

The class has two faces. One is a set of strings that text boxes write to, such as StrSigLevelA and StrSigMinPropBase. The other is a set of typed values, such as SigLevelA and SigMinPropBase, which the program reads when it needs a number or a character. The companion control uses both: it assigns the strings and then reads the values back as levels, markers and bases. The values have no setters in use there, so the only thing that moves them is a change to the matching text.

The fault lies in Set. It stores the string, then raises PropertyChanged exactly once with the name it was given, and every one of the seven setters passes only the name of its own text property. No setter mentions the value that goes with the text. INotifyPropertyChanged works by name, so a listener waiting for SigLevelA is never told anything, even though what SigLevelA returns has probably just changed.

A small example shows it. Assign "95" to StrSigLevelA on a fresh object with a handler that records names. Under the present lines the handler records one name, StrSigLevelA. A one-way binding on SigLevelA that first read 0 from the empty text goes on displaying 0, while a direct read of the property should already give 95. Under the new lines the handler records StrSigLevelA and then SigLevelA, so the same binding reads again and picks up 95.

The markers behave the same way with a different type. Assigning "T" to StrSigTotalMarkerB announces only StrSigTotalMarkerB today; afterwards it announces StrSigTotalMarkerB followed by SigTotalMarkerB. Because the omission is in the shared path and not in one setter, I want to cover all seven pairs together. Repairing only the levels would leave a class where some values are observable and others are not, which is harder to work with than the present uniform gap.

The way I prefer is to give Set a second name, the one of the value, and let it raise the event for both. Each setter then states its pair with nameof, so a later rename is followed by the compiler. I make the parameter required and not optional on purpose: a new text property added to this class cannot call Set without saying which value it drives, and forgetting that is exactly the mistake present now. The raising itself moves into a small private method so that Set does not spell out the event arguments twice.

I considered working out the value name by cutting the "Str" prefix from the text name. It would fit all seven pairs and leave the setters alone, but it ties behaviour to a naming habit and would fail silently if one name departed from it. Raising the event with an empty name, which bindings take to mean that everything changed, is shorter still, but it would make every bound text box refresh while somebody is typing in one of them. Announcing only the affected pair is the narrower choice.

I also thought about raising the second event only if the value really differs, so that going from "95" to "95.0" stays quiet. That would need a comparison before and after the assignment, once for numbers and once for characters, and it would not match how the text is treated: Set raises its event on every assignment, even if the same string comes in again. A superfluous announcement costs one extra read, so I keep both events unconditional. The comment on the event says it is raised when a text changes, which is already loose and would become incomplete, so I reword it to describe what happens.

Order matters a little. The field is stored before either event, so a handler for either name sees the new text. The text is announced first, which keeps the first notification identical to the one existing listeners get. If a handler for the text name assigns a tidied string back, the inner assignment announces both names and the outer call then announces the value once more; a listener reading the property at that point still gets the latest state, since the event carries only a name and no stale data.

For callers, the public members keep their names and types, and the assignments and reads in the companion control compile and work as before. The one visible difference is the second event. A handler that filters by name ignores it; a handler that reacts to any name runs twice per assignment. I think that is acceptable for this interface, but it is worth checking whether any subscriber does heavy work without looking at the name.

A test should subscribe a recorder, assign each of the seven texts once, and expect exactly two names per assignment in the order text, then value. Checking the full pair for every property is important, because a copied setter with the wrong value name would compile happily. One more case should read SigLevelA inside the handler when its name arrives and expect the number just typed, which pins down that the text is stored before the announcement. Assigning the same text twice should give both names both times.

@@ -11,13 +11,23 @@
         private string strSigLevelA, strSigLevelB, strSigLevelC, strSigTotalMarkerA, strSigTotalMarkerB, strSigMinPropBase, strSigMinMeanBase;
 
         /// <summary>
-        /// Raised when a text changes
+        /// Raised when a text is set: first for the text itself,
+        /// then for the value that belongs to it
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Set(ref string field, string value, string name)
+        /// <summary>
+        /// Stores a text and announces both the text and the value that belongs to it
+        /// </summary>
+        private void Set(ref string field, string value, string name, string valueName)
         {
             field = value;
+            RaisePropertyChanged(name);
+            RaisePropertyChanged(valueName);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -35,31 +45,59 @@
         /// <summary>
         /// First significance level as typed
         /// </summary>
-        public string StrSigLevelA { get { return strSigLevelA; } set { Set(ref strSigLevelA, value, nameof(StrSigLevelA)); } }
+        public string StrSigLevelA
+        {
+            get { return strSigLevelA; }
+            set { Set(ref strSigLevelA, value, nameof(StrSigLevelA), nameof(SigLevelA)); }
+        }
         /// <summary>
         /// Second significance level as typed
         /// </summary>
-        public string StrSigLevelB { get { return strSigLevelB; } set { Set(ref strSigLevelB, value, nameof(StrSigLevelB)); } }
+        public string StrSigLevelB
+        {
+            get { return strSigLevelB; }
+            set { Set(ref strSigLevelB, value, nameof(StrSigLevelB), nameof(SigLevelB)); }
+        }
         /// <summary>
         /// Third significance level as typed
         /// </summary>
-        public string StrSigLevelC { get { return strSigLevelC; } set { Set(ref strSigLevelC, value, nameof(StrSigLevelC)); } }
+        public string StrSigLevelC
+        {
+            get { return strSigLevelC; }
+            set { Set(ref strSigLevelC, value, nameof(StrSigLevelC), nameof(SigLevelC)); }
+        }
         /// <summary>
         /// First total marker as typed
         /// </summary>
-        public string StrSigTotalMarkerA { get { return strSigTotalMarkerA; } set { Set(ref strSigTotalMarkerA, value, nameof(StrSigTotalMarkerA)); } }
+        public string StrSigTotalMarkerA
+        {
+            get { return strSigTotalMarkerA; }
+            set { Set(ref strSigTotalMarkerA, value, nameof(StrSigTotalMarkerA), nameof(SigTotalMarkerA)); }
+        }
         /// <summary>
         /// Second total marker as typed
         /// </summary>
-        public string StrSigTotalMarkerB { get { return strSigTotalMarkerB; } set { Set(ref strSigTotalMarkerB, value, nameof(StrSigTotalMarkerB)); } }
+        public string StrSigTotalMarkerB
+        {
+            get { return strSigTotalMarkerB; }
+            set { Set(ref strSigTotalMarkerB, value, nameof(StrSigTotalMarkerB), nameof(SigTotalMarkerB)); }
+        }
         /// <summary>
         /// Minimum base for proportions as typed
         /// </summary>
-        public string StrSigMinPropBase { get { return strSigMinPropBase; } set { Set(ref strSigMinPropBase, value, nameof(StrSigMinPropBase)); } }
+        public string StrSigMinPropBase
+        {
+            get { return strSigMinPropBase; }
+            set { Set(ref strSigMinPropBase, value, nameof(StrSigMinPropBase), nameof(SigMinPropBase)); }
+        }
         /// <summary>
         /// Minimum base for means as typed
         /// </summary>
-        public string StrSigMinMeanBase { get { return strSigMinMeanBase; } set { Set(ref strSigMinMeanBase, value, nameof(StrSigMinMeanBase)); } }
+        public string StrSigMinMeanBase
+        {
+            get { return strSigMinMeanBase; }
+            set { Set(ref strSigMinMeanBase, value, nameof(StrSigMinMeanBase), nameof(SigMinMeanBase)); }
+        }
 
         /// <summary>
         /// First level, 0 when empty or not a number
